When the server can't be reached, Login falls back to the saved details and returns only true or false. The screen calling it can't tell whether the user got in offline, or was refused only because the saved session has expired. It can't show a "working offline" notice or a "connect to sign in again" message. The service should expose both facts after each attempt, without changing what Login returns.

Login first posts to the server, and any exception drops into the catch block, which checks the saved details. It accepts the attempt only when the password is non-null, the username matches Settings.Username ignoring case, VerifyPassword succeeds against Settings.Password, and Settings.ValidUntil is later than DateTime.Now. All of this collapses into one bool. A wrong password, an unknown user and a correct login with an expired saved session all give false. An offline success looks exactly like an online one.

I want two read-only facts on the service, LastLoginWasOffline and SavedSessionExpired. Both are reset at the start of every Login call, so a previous attempt never leaks into the next. Online success leaves both false. In the catch I restructure the condition so the username and password checks come first and the ValidUntil test sits in its own branch. That branch sets LastLoginWasOffline before returning true, or sets SavedSessionExpired before returning false. The evaluation order stays the same as today, VerifyPassword before the date check, and so does every return value. I considered returning an enum from Login instead, but that would break the bool that ILoginService callers get today. Properties are the compatible route. Callers obtain the service through the locator as ILoginService, so they probably need a cast until the interface gains these members, which still has to be checked.

I deliberately set SavedSessionExpired only when the username and password match. Reporting "session expired" to someone who typed the wrong password would be misleading. A null password or username still falls straight through to false with both flags off, as before.

One edge case needs saying. The try also wraps the location loading that runs after a successful online login. If that throws, the catch runs against the credentials that were just saved, and it returns true as today. With the new code it also sets LastLoginWasOffline. I accept that, because in that case the server round trip did not complete everything either. Tests should cover four cases: an unreachable server with matching details and a future ValidUntil, the same with a past ValidUntil, a wrong password offline, and a normal online success.

Take the server throwing with username "Ann" against saved "ann", the right password, and ValidUntil yesterday. Today Login returns false and nothing else is known. Afterwards it still returns false, with SavedSessionExpired true and LastLoginWasOffline false. With ValidUntil tomorrow, both versions return true, and the new one also reports LastLoginWasOffline true. With a wrong password, the result is false and both flags stay false.

@@ -19,6 +19,14 @@
 	{
         private Acquaint.Native.Droid.WebServices.ILocationService _LocationService;
 
+        // True when the most recent successful Login was accepted from saved details because
+        // the server could not be reached.
+        public bool LastLoginWasOffline { get; private set; }
+
+        // True when the most recent offline attempt matched the saved username and password
+        // but the saved ValidUntil had already passed.
+        public bool SavedSessionExpired { get; private set; }
+
         public LoginService()
 		{
 
@@ -26,6 +34,8 @@
        
         public async Task<bool> Login(string username, string password, string deviceName)
         {
+            LastLoginWasOffline = false;
+            SavedSessionExpired = false;
             var request = (LoginRequest)setBaseRequestData(new LoginRequest());
             request.emailAddress = username;
             request.password = password;
@@ -71,17 +81,17 @@
             catch (Exception e)
             {
                 //There is no internet connection so just authenticate with offline data. 
-                if (password != null)
+                if (password != null && username != null &&
+                    username.Equals(Settings.Username, StringComparison.InvariantCultureIgnoreCase) &&
+                    VerifyPassword(password, Settings.Password))
                 {
-                    if (username != null && username.Equals(Settings.Username, StringComparison.InvariantCultureIgnoreCase) &&
-                        VerifyPassword(password, Settings.Password) && Settings.ValidUntil > DateTime.Now)
+                    // The saved username and password match; the saved session decides the rest.
+                    if (Settings.ValidUntil > DateTime.Now)
                     {
+                        LastLoginWasOffline = true;
                         return true;
                     }
-                    else
-                    {
-                        return false;
-                    }
+                    SavedSessionExpired = true;
                 }
                 return false;
             }
